Indicator bars are drawn from the zero level, but a cell that shows only bars takes its range from the bars' own high and low. When all bars have the same sign, zero lies outside that range, so bar lengths no longer show their values. Equal bars leave no range at all. Keep zero in the range of bar-only cells, and give all-zero bars a usable range too. Show a thin grey zero line wherever zero falls inside the cell, unless a horizontal line at zero is already supplied. Bars, including the live one, must stop at the cell's edges.

A bar only means something in relation to the level it starts from. JqbDrawJuXing already treats that level as zero: Y1 of every record is the canvas position of the value 0, and Y2 is the position of the bar's own value. The brush is also chosen by comparing the value with 0. So zero is part of the picture whether or not it appears in the data.

The range code ignores that. For a cell after the first, with no curves and no horizontal lines, it stores juXingList.Max() and juXingList.Min() and then calls jqbBiliJisForZhouQiZhuTu on the stored values. If the bars lie on both sides of zero, this happens to work. If they all have one sign, the stored range does not reach the level the bars are drawn from.

Take bars of 5, 8 and 6. Today the stored high is 8 and the stored low is 5, so zero sits well outside the stored range and the smallest bar sits at its very edge. A reader comparing visible lengths would think 8 is many times larger than 5. With zero included, the stored pair becomes 8 and 0, and the visible lengths follow the values. Bars of -2 and 3 store 3 and -2 both before and after, so mixed-sign cells keep their present range.

Two flat cases deserve separate thought. Bars of 5, 5 and 5 store 5 and 5 today, which leaves no spread; the scaling method probably divides by that spread, though I have to check how it treats zero. Including zero gives 5 and 0, which is healthy. Bars that are all 0 would still give 0 and 0, so I use 1 and -1 for that case only. It is an arbitrary but even range around zero, and it leaves room on both sides if the live bar moves.

I do the widening before the values are stored, and do not correct the coordinates afterwards. The stored high and low feed the scaling call, and other code probably reads them for axis labels as well. Shifting only the bars would make them disagree with whatever else uses the same cell range. The order of the three stored slots stays as it is, with the third still starting at 0.

When curves or horizontal lines are present, I leave the range alone. Those inputs own it by the existing condition, and widening it from the bar method would come too late for anything already placed with the earlier scale. That means zero can still lie outside the cell in such a case, and the bars have to cope with it.

Coping means holding both ends of each bar between 0 and actualHeight. Suppose the cell is 100 high, zero converts to 160 and a value converts to 40. Today the record gets Y1 160 and Y2 40, so the stroke runs 60 past the bottom. A WPF Canvas does not clip its children by default, so that excess can show over whatever is below. After the change the record gets 100 and 40. If both ends convert to positions below the cell, such as 160 and 130, both become 100 and the bar has no length, which is right because none of it belongs in view.

If the canvas has not been laid out, its height is 0 and clamping would press everything onto one coordinate. In that state I return the converted position untouched, so it behaves as today. The cost is one comparison, and it avoids making a premature draw look like a different fault.

The loop changes shape a little because of this. Zero converts to the same place for every bar, so I compute it once ahead of the loop. I also fill each record before adding it to the cell's list, where the present code adds an empty record and then finds it again with index i. That lookup is only correct when the list starts empty; a filled record has no such dependence. X positions, the step of zhuWidth and the brush choice are kept.

With zero normally in view, it is worth drawing. Without a line, a cell of positive bars and a cell of negative bars differ only in colour and direction. I draw a one-unit grey line through JqbDrawStreamGeo before the bars, so the bars paint over it. Using the same call as the bars should mean it is cleared along with them, though that is probably so and not something I take as proven.

The line has three reasons not to appear. If shuiPingXianList already contains 0, the indicator supplies its own zero line and a second one would only muddy its colour. If the unclamped zero position lies outside the cell, a line at the edge would be a false baseline, so the check uses the position before clamping. I allow half a unit of tolerance there, because a low of exactly 0 can convert to the bottom edge with a small rounding error. Finally, if the canvas is no wider than its right margin, there is nowhere to draw it.

The newest bar needs something more. Its Line is bound to the record's coordinates, so a later write to Y2 moves it without passing through this loop. Clamping at draw time therefore cannot hold it. I give that Line a rectangular Clip the size of the canvas; since its coordinates are canvas coordinates, the clip lines up with the cell. The alternative is to clamp in every place that updates the record, which spreads one rule across code that should not need it. A resize probably redraws the cell and so renews the clip, but that still has to be checked.

The method's signature does not move. The caller passes one curve list, one horizontal-line list and one bar list per cell index, and all of that continues to work. The first cell never stores a bar range under the existing condition, so its scale is untouched; it only gains clamping, and the zero line if zero really lies within it.

A test should pin the range first: 5, 8, 6 gives 8 and 0; -4, -1 gives 0 and -4; -2, 3 gives 3 and -2; all zeros give 1 and -1. Then it should pin clamping in a cell 100 high, with 160 becoming 100, -20 becoming 0 and 40 staying 40. For the line, the useful cases are zero inside the cell, zero outside it, and a supplied horizontal line at 0. Finally, writing a far-off Y2 to the last record should leave the bound Line confined by its clip.

@@ -5,7 +5,9 @@
  * each colour is drawn in one JqbDrawStreamGeo call. It then adds one extra Line whose coordinates
  * and colour are data-bound to the newest record. The bar and horizontal-line methods can also
  * push the data's high and low into a shared history list and call jqbBiliJisForZhouQiZhuTu, which
- * sets the Y scaling that later coordinate conversions read.
+ * sets the Y scaling that later coordinate conversions read. Bars stand on the zero level, so the
+ * range they push always includes 0, a thin zero line is drawn under them when 0 lies inside the
+ * cell, and they are held within the cell's top and bottom edges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// 快八行情绘制矩形或矩柱。
+        /// 矩柱从零轴画起；只有矩柱时，单元的最大最小值始终包含0。
+        /// 零轴在单元内且没有0值水平线时，另画一条零轴线；矩柱不会画出单元的上下边界。
         /// </summary>
         /// <param name="labelForTuXing">画布名</param>
         /// <param name="indexOfCanvansForEvent">当前快八单元的index</param>
@@ -54,8 +58,13 @@
                 if (indexOfCanvansForEvent > 0 && quXianList.Count == 0 && shuiPingXianList.Count == 0)
                 {
                     //储存最大最小值模块
-                    kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(juXingList.Max());
-                    kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(juXingList.Min());
+                    // The bars are drawn from 0, so the stored range has to reach 0 even when all
+                    // the values have the same sign.
+                    float juXingGao;
+                    float juXingDi;
+                    JqbJuXingGaoDiHanLingZhou(juXingList, out juXingGao, out juXingDi);
+                    kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(juXingGao);
+                    kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(juXingDi);
                     // The third slot is read back below as the cell's Y height; it starts at 0
                     // here before jqbBiliJisForZhouQiZhuTu runs on the stored values.
                     kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(0);
@@ -91,33 +100,40 @@
                     kDanYuanYHeight = kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][2];
                 }
 
+                //零轴的Y坐标
+                double lingZhouY = jqbGetCanvansYZuoBiaoFromPriceForZhouQi(0f, actualHeight, kDanYuanYHeight, kDanYuanYBiLi);
+                // When curves or horizontal lines set the range, 0 can lie outside the cell; the
+                // bars then start from the nearest edge.
+                double zhuQiDianY = JqbJuXingYXianZhi(lingZhouY, actualHeight);
+
                 //循环计算矩柱
                 for (int i = 0; i < juXingList.Count; i++)
                 {
                     float yBiliShuju = juXingList[i];
-                    // Each record is read back by index i right after Add, so this relies on the
-                    // cell's record list being empty when the method starts.
-                    jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent].Add(new ObrivexLinesDataClass());
+                    double zhuZhongDianY = jqbGetCanvansYZuoBiaoFromPriceForZhouQi(yBiliShuju, actualHeight, kDanYuanYHeight, kDanYuanYBiLi);
+
+                    ObrivexLinesDataClass juXingData = new ObrivexLinesDataClass();
                     // X1 equals X2, so each bar is a vertical stroke centred in its slot; with
                     // zhuWidth 10 the centres are 5, 15, 25 and so on.
-                    jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][i].X1 = zuoShuJuQuOut;
-                    jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][i].X2 = zuoShuJuQuOut;
-                    // Y1 is the canvas Y of the value 0, so each bar runs from the zero level to
-                    // its own value at Y2.
-                    jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][i].Y1 =
-                        jqbGetCanvansYZuoBiaoFromPriceForZhouQi(0f, actualHeight, kDanYuanYHeight, kDanYuanYBiLi);
-                    jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][i].Y2 =
-                        jqbGetCanvansYZuoBiaoFromPriceForZhouQi(yBiliShuju, actualHeight, kDanYuanYHeight, kDanYuanYBiLi);
+                    juXingData.X1 = zuoShuJuQuOut;
+                    juXingData.X2 = zuoShuJuQuOut;
+                    // Each bar runs from the zero level to its own value at Y2, with both ends
+                    // held inside the cell.
+                    juXingData.Y1 = zhuQiDianY;
+                    juXingData.Y2 = JqbJuXingYXianZhi(zhuZhongDianY, actualHeight);
                     // The brush depends on the value and 0; bars that share a brush are batched
                     // together below.
-                    jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][i].ColourValue =
-                        ConvertBrushes.GetFillBrushes(0, yBiliShuju);
+                    juXingData.ColourValue = ConvertBrushes.GetFillBrushes(0, yBiliShuju);
+                    jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent].Add(juXingData);
                     zuoShuJuQuOut += zhuWidth;
                 }
 
                 //按颜色绘制各矩柱
                 Dictionary<Brush, List<ObrivexLinesDataClass>> jqbLinesDataList = JqbLinesDataDictFenLei(
                                                                                                 jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent]);
+
+                //先画零轴线，矩柱盖在它上面
+                JqbDrawJuXingLingZhou(labelForTuXing, indexOfCanvansForEvent, shuiPingXianList, lingZhouY, actualHeight);
 
                 // Geometry is drawn once per distinct brush, not once per bar.
                 foreach (KeyValuePair<Brush, List<ObrivexLinesDataClass>> kVPair in jqbLinesDataList)
@@ -137,6 +153,12 @@
                 keyLine.SetBinding(Line.Y1Property, nameof(ObrivexLinesDataClass.Y1));
                 keyLine.SetBinding(Line.X2Property, nameof(ObrivexLinesDataClass.X2));
                 keyLine.SetBinding(Line.Y2Property, nameof(ObrivexLinesDataClass.Y2));
+                // A live update can move Y2 past the cell's edge, so the bound line is clipped to
+                // the canvas as well.
+                if (actualHeight > 0)
+                {
+                    keyLine.Clip = new RectangleGeometry(new Rect(0, 0, canvansList[labelForTuXing][indexOfCanvansForEvent].ActualWidth, actualHeight));
+                }
                 keyLine.SetBinding(Shape.StrokeProperty, nameof(ObrivexLinesDataClass.ColourValue));
                 // Stroke thickness is set once and not bound, so it stays at the width chosen when
                 // the bars were drawn.
@@ -146,6 +168,75 @@
             {
                 CJqbErrorLog.SaveErrorLog(err.ToString());
             }
+        }
+
+        #endregion
+
+        #region 快八行情矩柱零轴
+
+        /// <summary>
+        /// 计算矩柱的最大最小值，范围始终包含0。
+        /// </summary>
+        /// <param name="juXingList">矩柱数据，不能为空列表</param>
+        /// <param name="juXingGao">最大值</param>
+        /// <param name="juXingDi">最小值</param>
+        private void JqbJuXingGaoDiHanLingZhou(List<float> juXingList, out float juXingGao, out float juXingDi)
+        {
+            juXingGao = Math.Max(0f, juXingList.Max());
+            juXingDi = Math.Min(0f, juXingList.Min());
+
+            // Only bars that are all 0 still have no spread here; an even range around 0 gives
+            // the scaling something to work with.
+            if (juXingGao == juXingDi)
+            {
+                juXingGao = 1;
+                juXingDi = -1;
+            }
+        }
+
+        /// <summary>
+        /// 把矩柱的Y坐标限制在画布的上下边界内。
+        /// </summary>
+        /// <param name="yZuoBiao">Y坐标</param>
+        /// <param name="actualHeight">画布高度</param>
+        private double JqbJuXingYXianZhi(double yZuoBiao, double actualHeight)
+        {
+            // A canvas that has not been laid out has no edges to hold the bar to.
+            if (actualHeight <= 0)
+            {
+                return yZuoBiao;
+            }
+
+            return Math.Max(0, Math.Min(actualHeight, yZuoBiao));
+        }
+
+        /// <summary>
+        /// 绘制矩柱的零轴线。
+        /// </summary>
+        /// <param name="labelForTuXing">画布名</param>
+        /// <param name="indexOfCanvansForEvent">当前快八单元的index</param>
+        /// <param name="shuiPingXianList">水平线数据，已有0值水平线时不再绘制</param>
+        /// <param name="lingZhouY">零轴的Y坐标，未经边界限制</param>
+        /// <param name="actualHeight">画布高度</param>
+        private void JqbDrawJuXingLingZhou(string labelForTuXing, int indexOfCanvansForEvent, List<float> shuiPingXianList, double lingZhouY, double actualHeight)
+        {
+            double lingZhouWidth = canvansList[labelForTuXing][indexOfCanvansForEvent].ActualWidth - kRightLiuKong;
+            // Half a unit of tolerance keeps the line when 0 is the range's own edge and the
+            // conversion rounds slightly past it.
+            bool isInCanvans = lingZhouY >= -0.5 && lingZhouY <= actualHeight + 0.5;
+
+            if (!isInCanvans || lingZhouWidth <= 0 || shuiPingXianList.Contains(0f))
+            {
+                return;
+            }
+
+            ObrivexLinesDataClass lingZhouData = new ObrivexLinesDataClass();
+            lingZhouData.X1 = 0;
+            lingZhouData.X2 = lingZhouWidth;
+            lingZhouData.Y1 = JqbJuXingYXianZhi(lingZhouY, actualHeight);
+            lingZhouData.Y2 = lingZhouData.Y1;
+
+            JqbDrawStreamGeo(labelForTuXing, indexOfCanvansForEvent, new List<ObrivexLinesDataClass> { lingZhouData }, Brushes.Gray, 1);
         }
 
         #endregion
